A row change can only be matched to its target through one key column. When a table's key spans several columns, rows that share the value in that column but differ in the others all count as targeted, so an update or delete aimed at one row also hits its neighbours. The builder should accept a key made of several columns, with target keys that have one value per column, and target a row only when all of them match. Target keys that do not fit the key columns should be refused at build time. Single-column callers must see no change.

The question g() answers is whether a row is targeted. Inserts always are: the first branch sets result to true when the type is QKy.fI.I. For every other type the header comment gives the rule, which is that the original value at keyIndex has to be among the target keys. keyIndex is one int, so the whole decision rests on a single column of the row.

That is enough while one column identifies a row. It stops being enough when identity takes two or more. Take rows "10", "A", "5" and "10", "B", "7", where the first two columns form the key, and suppose only the first row is wanted. With keyIndex 0 and target key "10", both rows are targeted. With keyIndex 1 and target key "A", the second row drops out, but so would any wish to tell "10", "A" from "11", "A". No choice of a single position expresses the real key.

The consequence matters because the writers act on this answer. QKT combines g() with the type to decide how updates and deletes are handled, so a row that is wrongly targeted is probably rewritten or dropped from the output along with the right one. It is a silent loss of data and not a visible failure, which is why I want the match itself to be exact.

One workaround would be for callers to glue the key columns together and pass the result as an ordinary target key. That cannot work from outside, because the row side of the comparison is read from one original value. The composition has to happen here, for the target keys and for the row, by the same rule. So I give QKy a private ComposeKey that both sides go through.

The rule needs care. Plain joining makes "1", "23" and "12", "3" the same string "123", and a separator only moves the problem to values that contain the separator. I put the length before each part instead. The first pair becomes "1:12:23" and the second "2:121:3", so they stay apart whatever characters the values hold. A null part is written as "-:", which no length can start with, so null and the empty string, written "0:", are also distinct.

I considered nesting one set per column, or keeping a separate set of allowed values for each key column. The second is wrong: with targets "10", "A" and "11", "B" it would also accept "10", "B". Nested sets would be right but need more structure for the same lookup. A composed string lets me reuse the Nmy<string, object> set that targetKeys already is, with ContainsKey doing the work.

I keep the composite form beside the single one and do not turn keyIndex into an array of one. keyIndexes stays null unless a caller asks for several columns, and g() takes the new branch only when it is not null. QKd sets up its builder with F(this.keyIndex) and a list of keys, and such a chain never touches the new field, so its rows follow the path they follow now. Rewriting the single key as a one-part composite would change how a null key value is looked up, and I see no reason to risk that.

On the builder the new calls are KeyColumns, which takes the positions, and TargetKey, which takes the parts of one key and can be repeated. Both return the builder so they fit into the chain. Both copy their array. For TargetKey this is important: a caller looping over selected rows may well refill one buffer, and since the parts are only composed when X runs, keeping the reference would leave every stored key equal to the last one.

The two calls can come in either order, so the number of parts can only be checked once building finishes. That is why X calls ApplyCompositeKeys just before it checks for missing values. It refuses three things with an RSBException carrying "WriteMutation", the code X already uses there: target keys with no key columns, an empty list of key columns, and a target key whose number of parts differs from the number of columns. Without the last check, a key "10" against two columns would compose to "2:10", never match "2:101:A", and the row would quietly be left alone.

X hands back the same mutation each time it is called, so I have to think about a second call. ApplyCompositeKeys fills a fresh set and assigns it at the end, so building twice gives the same contents. It also tests ContainsKey before rB. I do not want to rely on what rB does with a key that is already there, and the same target key given twice is harmless input.

On the row side, MatchesCompositeKey reads each original value by position. If there is no original row, or a position lies at or past its end, it throws an RSBException with code "300" and a message that the values lack one for the key column. For the row "10", "A", "5" with columns 0 and 3, position 3 is not below the count of three, so it throws. Treating that as a non-match would hide a misconfigured key. Positions refer to the original row, not to what is left after skipped leading columns.

With the new code the first example comes out as wanted. KeyColumns(0, 1) and TargetKey("10", "A") store "2:101:A". The row "10", "A", "5" composes to "2:101:A" and is targeted. The row "10", "B", "7" composes to "2:101:B" and is not. If key columns are given but no target key, the set is empty and no update or delete row matches, which is the right reading of an empty selection. Inserts are still decided before any of this.

One interaction needs stating and not guessing at: a caller might set both a single key and several key columns. The composite key then decides alone, and the single index and its list of keys are not consulted. I put this in the comment on KeyColumns. Merging the two would leave it unclear whether a row must satisfy one or both. The header comment describes only the keyIndex rule, so it also has to cover the composite rule and the new build check.

Tests should pin down the two-row example for both update and delete, the "1", "23" against "12", "3" pair, and a null part against an empty one. They should also cover each of the three refusals in X, the "300" error for a position past the row, a reused array passed to TargetKey twice with different contents, and X called twice. A builder using only the single key should be run over the same rows to confirm that "10" at position 0 still targets both.

@@ -3,7 +3,9 @@
  * values, the target key values, and flags for null rows and skipped leading columns. Instances
  * are made only through the nested builder fn. Its X fills in defaults and checks that every
  * non-null row has values unless it is a delete. g() says whether the row is targeted: inserts
- * always are, and other types only when the original value at keyIndex is among the target keys.
+ * always are, and other types only when the original value at keyIndex is among the target keys or,
+ * for a key of several columns, when the original values of all of them match one target key. X
+ * also checks that each such target key has one part per key column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
         private int keyIndex;
 
+        /// <summary>
+        /// Positions of the key columns when the key spans several; null while keyIndex decides.
+        /// </summary>
+        private int[] keyIndexes;
+
+        /// <summary>
+        /// Used as a set like targetKeys, but its keys come from ComposeKey. X fills it whenever
+        /// keyIndexes is set.
+        /// </summary>
+        private Nmy<string, object> targetCompositeKeys;
+
         private bool nullRow;
 
         /// <summary>
@@ -57,6 +70,10 @@
             if (flag)
             {
                 result = true;
+            }
+            else if (this.keyIndexes != null)
+            {
+                result = this.MatchesCompositeKey();
             }
             else
             {
@@ -80,6 +97,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Says whether the original values at all of keyIndexes match one and the same target key.
+        /// </summary>
+        private bool MatchesCompositeKey()
+        {
+            string[] parts = new string[this.keyIndexes.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index = this.keyIndexes[i];
+                bool flag = (this.originalValues != null && index < this.originalValues.hK());
+                if (!flag)
+                {
+                    throw new RSBException("300", "Set of values do not contain a value for the key column.");
+                }
+                parts[i] = this.originalValues.iu(index);
+            }
+            bool result = this.targetCompositeKeys.ContainsKey(QKy.ComposeKey(parts));
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the parts of a key into one string. Each part is preceded by its length, so that
+        /// "1", "23" and "12", "3" stay different; a null part differs from an empty one.
+        /// </summary>
+        private static string ComposeKey(string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                bool flag = part == null;
+                if (flag)
+                {
+                    result += "-:";
+                }
+                else
+                {
+                    result += part.Length + ":" + part;
+                }
+            }
+            return result;
+        }
+
         public bool L()
         {
             bool isNullRow = this.nullRow;
@@ -123,8 +182,14 @@
             private BmU<string> newValues;
             private BmU<string> originalValues;
 
+            /// <summary>
+            /// Target keys of several parts, held until X can check them against the key columns.
+            /// </summary>
+            private List<string[]> compositeKeys;
+
             private fn()
             {
+                this.compositeKeys = new List<string[]>();
                 this.mutation = new QKy();
                 this.columnNames = new BmU<string>();
                 this.newValues = new BmU<string>();
@@ -224,6 +289,67 @@
                 return result;
             }
 
+            /// <summary>
+            /// Makes the key span several columns, given by their positions in the original row.
+            /// The single key index and its list of keys are then not consulted.
+            /// </summary>
+            public QKy.fn KeyColumns(params int[] indexes)
+            {
+                this.mutation.keyIndexes = (int[])indexes.Clone();
+                QKy.fn result = this;
+                return result;
+            }
+
+            /// <summary>
+            /// Adds one target key, with its parts in the order of the key columns.
+            /// </summary>
+            public QKy.fn TargetKey(params string[] parts)
+            {
+                // Copied because the parts are read only in X, and a caller may reuse its array.
+                this.compositeKeys.Add((string[])parts.Clone());
+                QKy.fn result = this;
+                return result;
+            }
+
+            private void ApplyCompositeKeys()
+            {
+                int[] indexes = this.mutation.keyIndexes;
+                bool flag = indexes == null;
+                if (flag)
+                {
+                    flag = this.compositeKeys.Count > 0;
+                    if (flag)
+                    {
+                        throw new RSBException("WriteMutation", "You need to set the key columns for target keys of several parts.");
+                    }
+                }
+                else
+                {
+                    flag = indexes.Length == 0;
+                    if (flag)
+                    {
+                        throw new RSBException("WriteMutation", "You need to pass at least one key column.");
+                    }
+                    // A new set each time, so that a second X gives the same contents.
+                    Nmy<string, object> targets = new Nmy<string, object>();
+                    foreach (string[] parts in this.compositeKeys)
+                    {
+                        flag = parts.Length != indexes.Length;
+                        if (flag)
+                        {
+                            throw new RSBException("WriteMutation", "Each target key needs one value for every key column.");
+                        }
+                        string key = QKy.ComposeKey(parts);
+                        flag = !targets.ContainsKey(key);
+                        if (flag)
+                        {
+                            targets.rB(key, null);
+                        }
+                    }
+                    this.mutation.targetCompositeKeys = targets;
+                }
+            }
+
             public QKy X()
             {
                 // An empty column list does not overwrite columns; it falls back to a new empty
@@ -251,6 +377,7 @@
                 {
                     this.mutation.originalValues = this.originalValues;
                 }
+                this.ApplyCompositeKeys();
                 flag = !this.mutation.L();
                 if (flag)
                 {
